Writing an invoice's items into RestEditedTMP is not atomic. Clearing the invoice and writing each item are all separate statements, each on its own connection. If one insert fails partway, for example because a value does not fit its column, the exception reaches the caller but the table keeps a half-written invoice: some of the new rows, and possibly none of the old ones. Whatever reads RestEditedTMP next then works from an incomplete order.

Callers need a way to replace all rows of one invoice in a single step that either fully succeeds or leaves the previous rows untouched. The existing insert and delete calls must keep working exactly as they do today.

Today the class offers two operations. InsertByDapper opens a fresh SqlConnection, runs one INSERT built from a RestEditedTMPDATA, and disposes the connection. DeleteByDapper opens another connection and deletes every row with the given SpeedInvoiceId. Each call is its own implicit transaction. The rows of an invoice are therefore only ever written as a sequence of independent statements. The program's main code creates one RestEditedTMPDA and calls both InsertByDapper(data) and DeleteByDapper(SpeedInvoiceId), so writing an invoice means at least one delete and one insert per item.

That is where the weakness lies. Suppose invoice 12 already has two rows and is being rewritten with three items. DeleteByDapper(12) commits and the table has no rows for 12. The first InsertByDapper commits one row. The second throws, say because ItemDescription is too long for its column. The exception is rethrown by the catch block, as the class comment promises, but the table now holds exactly one row for invoice 12. That row is neither the old state nor the new one. With the new method, the same input runs the delete and the first insert inside one transaction. The failing second insert skips Commit, disposing the transaction rolls it back, and invoice 12 still has its original two rows when the exception reaches the caller.

The fix belongs here rather than in the caller, because only this class owns the connection. A caller cannot make two InsertByDapper calls share a transaction, since each call creates and disposes its own SqlConnection. I add a method that takes the invoice id and its items. It opens one connection explicitly, which BeginTransaction needs, then deletes the invoice's rows, inserts each item and commits, passing the transaction to every Dapper Execute call through its transaction argument.

I considered an optional IDbTransaction parameter on InsertByDapper and DeleteByDapper instead. That would push connection management onto the caller, who would also need the connection string, which today is private to this class. It would also change the signatures that existing code already calls. A single method that does the whole replacement keeps the callers simple and leaves the signatures of the two existing methods exactly as they are.

To avoid a second copy of the long INSERT text and the eighteen-property anonymous object, both move out of InsertByDapper. The SQL becomes a constant, InsertSql, and the parameter object is built by a private static ToParameters helper. The delete statement likewise becomes DeleteSql. The SQL text is character for character what the methods use now, so InsertByDapper and DeleteByDapper send the same statements with the same parameter names. Dapper takes the parameter type from the runtime object, so returning the anonymous object typed as object binds exactly as before.

The comment that warned that the column list, the VALUES list and the anonymous object must agree now sits above InsertSql. It names ToParameters instead of "the anonymous object below", because the object no longer sits next to the SQL. The class summary gains a sentence about the atomic replacement. The InsertByDapper summary gains a note that separate calls do not share a transaction, so anyone reading it is pointed to the safer path.

Error handling follows the file's own style: the same try with catch (Exception ex) and throw. The caller sees the original exception, and the using blocks dispose the transaction and then the connection. Disposing an uncommitted SqlTransaction rolls it back, so no explicit Rollback call is needed.

Edge cases: an empty items sequence deletes the invoice's rows and commits, which matches what DeleteByDapper alone does. A null items sequence fails at the foreach, after the delete but before Commit, so the delete is rolled back and nothing changes. The items are inserted as given. I do not rewrite or check each item's SpeedInvoiceId against the argument, because I would have to assume that property's type. The doc comment instead states that each item should carry the invoice's id.

A sequence that the caller enumerates lazily is walked once, inside the transaction. Any exception it raises is therefore also rolled back. Rows are still inserted one statement at a time, the same cost as today's repeated InsertByDapper calls, but now all on one connection rather than one connection per item.

Nothing that compiles today changes. The class name, both public method names, their parameters and their behaviour stay the same. The only new import is System.Collections.Generic, for the IEnumerable parameter. The table layout and the SQL stay the same, so no stored data or server setting is affected.

A test should pin down the rollback. Seed two rows for an invoice, then call the new method with items where the second one cannot be inserted, for example a string longer than its column. Assert that the exception propagates and that the original two rows are still there. A second test should replace two rows with three valid items and find exactly those three. A third should pass an empty list and find no rows left. A regression check that InsertByDapper and DeleteByDapper still add one row and clear all rows protects the refactoring of the shared SQL.

@@ -1,6 +1,7 @@
 using IxleMex.MODEL.DATA;
 using Dapper;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -10,18 +11,30 @@
 {
     /// <summary>
     /// Writes and clears RestEditedTMP rows keyed by SpeedInvoiceId. All database errors are
-    /// rethrown to the caller.
+    /// rethrown to the caller. ReplaceByDapper swaps all rows of one invoice in a single
+    /// transaction, so a failure leaves the invoice's previous rows in place.
     /// </summary>
     public class RestEditedTMPDA
     {
         string _ConSTR = ConfigurationManager.ConnectionStrings["MyConstring"].ConnectionString;
+
+        // The column list, the VALUES list and the object built by ToParameters must use the
+        // same set of names. Dapper binds each @name to the property of that name.
+        const string InsertSql = "Insert Into RestEditedTMP  (SpeedInvoiceId,TitleId,TitleName,ProductId,ProductName,Few,Description, " +
+            "LocationName,FewGuest,StartDate,StartTime,CustomerName,UserName,ItemDescription, " +
+            "DeskNumber,PlaceId,Outer_Order,KitchenId)   values     (@SpeedInvoiceId,@TitleId,@TitleName,@ProductId,@ProductName,@Few,@Description, " +
+            "@LocationName,@FewGuest,@StartDate,@StartTime,@CustomerName,@UserName,@ItemDescription, " +
+            "@DeskNumber,@PlaceId,@Outer_Order,@KitchenId) ";
+
+        const string DeleteSql = "Delete From RestEditedTMP  Where (SpeedInvoiceId=@SpeedInvoiceId)";
         public RestEditedTMPDA()
         {
             
         }
         /// <summary>
         /// Each call adds one row. The insert does not check for an existing row with the same
-        /// SpeedInvoiceId.
+        /// SpeedInvoiceId. Separate calls do not share a transaction; use ReplaceByDapper to
+        /// write all rows of an invoice atomically.
         /// </summary>
         public void InsertByDapper(RestEditedTMPDATA myData)
         {
@@ -31,39 +44,7 @@
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    // The column list, the VALUES list and the anonymous object below must use the
-                    // same set of names. Dapper binds each @name to the property of that name.
-                    string strSql = "Insert Into RestEditedTMP  (SpeedInvoiceId,TitleId,TitleName,ProductId,ProductName,Few,Description, " +
-                        "LocationName,FewGuest,StartDate,StartTime,CustomerName,UserName,ItemDescription, " +
-                        "DeskNumber,PlaceId,Outer_Order,KitchenId)   values     (@SpeedInvoiceId,@TitleId,@TitleName,@ProductId,@ProductName,@Few,@Description, " +
-                        "@LocationName,@FewGuest,@StartDate,@StartTime,@CustomerName,@UserName,@ItemDescription, " +
-                        "@DeskNumber,@PlaceId,@Outer_Order,@KitchenId) ";
-
-                    db.Execute(strSql, new
-                    {
-                        SpeedInvoiceId = myData.SpeedInvoiceId,
-                        TitleId = myData.TitleId,
-                        TitleName = myData.TitleName,
-                        ProductId = myData.ProductId,
-                        ProductName = myData.ProductName,
-                        Few = myData.Few,
-                        Description = myData.Description,
-
-                        LocationName = myData.LocationName,
-                        FewGuest = myData.FewGuest,
-                        StartDate = myData.StartDate,
-                        StartTime = myData.StartTime,
-                        CustomerName = myData.CustomerName,
-                        UserName = myData.UserName,
-                        ItemDescription = myData.ItemDescription,
-
-                        DeskNumber = myData.DeskNumber,
-                        PlaceId = myData.PlaceId,
-                        Outer_Order = myData.Outer_Order,
-                        KitchenId = myData.KitchenId,
-
-
-                    });
+                    db.Execute(InsertSql, ToParameters(myData));
                 }
             }
             catch (Exception ex)
@@ -81,8 +62,7 @@
             {
                 using (IDbConnection db = new SqlConnection(_ConSTR))
                 {
-                    string strSql = "Delete From RestEditedTMP  Where (SpeedInvoiceId=@SpeedInvoiceId)";
-                    db.Execute(strSql, new
+                    db.Execute(DeleteSql, new
                     {
                         SpeedInvoiceId = SpeedInvoiceId
 
@@ -95,5 +75,67 @@
             }
 
         }
+        /// <summary>
+        /// Removes every row for the invoice and inserts the given rows in one transaction. If any
+        /// statement fails, nothing is changed and the error is rethrown. An empty list only clears
+        /// the invoice. The rows are inserted as given, so each should carry this SpeedInvoiceId.
+        /// </summary>
+        public void ReplaceByDapper(int SpeedInvoiceId, IEnumerable<RestEditedTMPDATA> items)
+        {
+            try
+            {
+                using (IDbConnection db = new SqlConnection(_ConSTR))
+                {
+                    db.Open();
+                    using (IDbTransaction tran = db.BeginTransaction())
+                    {
+                        db.Execute(DeleteSql, new
+                        {
+                            SpeedInvoiceId = SpeedInvoiceId
+
+                        }, tran);
+
+                        foreach (RestEditedTMPDATA item in items)
+                        {
+                            db.Execute(InsertSql, ToParameters(item), tran);
+                        }
+
+                        tran.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+
+        }
+
+        private static object ToParameters(RestEditedTMPDATA myData)
+        {
+            return new
+            {
+                SpeedInvoiceId = myData.SpeedInvoiceId,
+                TitleId = myData.TitleId,
+                TitleName = myData.TitleName,
+                ProductId = myData.ProductId,
+                ProductName = myData.ProductName,
+                Few = myData.Few,
+                Description = myData.Description,
+
+                LocationName = myData.LocationName,
+                FewGuest = myData.FewGuest,
+                StartDate = myData.StartDate,
+                StartTime = myData.StartTime,
+                CustomerName = myData.CustomerName,
+                UserName = myData.UserName,
+                ItemDescription = myData.ItemDescription,
+
+                DeskNumber = myData.DeskNumber,
+                PlaceId = myData.PlaceId,
+                Outer_Order = myData.Outer_Order,
+                KitchenId = myData.KitchenId,
+            };
+        }
     }
 }
